Other parts of the game can only find out that the player's lore or a named counter has changed by asking again and again. A script waiting for a counter to reach some value has to keep reading it, and nothing announces that a lore item was learned or forgotten. LoreManager should let interested code subscribe and be told when a lore item becomes known or unknown, and when a counter takes a different value, including its old and new values. Loading a save should announce whatever differs from before. Calls that change nothing should stay silent, and existing callers should work as today.

LoreManager is the one place where player knowledge and counters change, yet it changes them silently. TellPlayer adds to playerLore, Forget removes from it, SetValue writes into namedInts, and LoadFromData swaps both collections for new ones. None of these leaves a trace another script could react to. AwaitLoreValue tests whether GetValue has reached its target, and KeyDiscovered tests PlayerKnows for MORNINGSTAR_KEYS; both probably have to repeat that test at some interval, because there is nothing to wait on.

What I want is for the manager to announce its own changes. Two events cover it: LoreChanged carries the Lore and whether it is now known, and ValueChanged carries the counter's name with the old and new values. One event with a flag suits lore better than separate learned and forgotten events, since a listener that mirrors knowledge, such as a journal entry, needs both directions and can simply copy the flag.

I considered a narrower helper that runs a callback once a counter reaches a threshold. It would serve AwaitLoreValue directly, but nothing else: SwarmProbe, which derives its speed from PROBE_COUNT, would want every change, not one crossing. With the old and new values in hand, a listener can detect a crossing itself, so the general event is the better base.

The events belong to the instance, not the class, although most of the public surface is static. The collections live on the instance, and a static event would keep handlers from a finished scene alive after the manager they listened to is gone. The cost is that subscribers write LoreManager.Instance.ValueChanged, which is a small price. I write the delegate type as System.Action, in case the game has a type of its own called Action.

For TellPlayer the right moment already exists. The method returns early when the lore is in the list, so a notification after the Add fires only for something new. Forget needs more care: today it ignores the result of Remove, which is false when the lore was not there. I use that result, and I also check that the lore is really gone, because playerLore is a public list and a duplicate placed in it directly would leave the player still knowing the item after one removal.

Lore.NULL needs a decision. Failed parses map to it, so an unknown id passed in as a string can end up as NULL in the list. Announcing that would tell listeners that the player learned something that does not exist. I leave what is stored alone, since changing it is a separate matter, and have the notification step skip NULL.

For counters, SetValue must read the old value before writing the new one. Suppose PLANETS_SURVEYED holds 2 and SetValue is called with 3. The present line stores 3 and that is all. The new lines store 3 and then raise ValueChanged with the name, 2 and 3. If SetValue is called with 3 again, the value is still written, but the old and new values are equal and no event goes out. AdjustValue probably ends in SetValue and would then need nothing of its own; its body is worth a quick check.

Loading is the case that is easy to miss. It bypasses SetValue and TellPlayer altogether, so without extra work a listener would keep a picture from before the load. A single "everything was reloaded" event would be simpler to raise, but every listener would then need a second code path. Comparing the state before and after, and raising the ordinary events for the differences, keeps listeners to one path.

A concrete load: before it the player knows GATEWAY_ACTIVE and MORALE is 5, and the save holds MORNINGSTAR_KEYS with no MORALE entry but PROBE_COUNT at 4. Today the collections are replaced and nothing is said. Under the new lines listeners hear GATEWAY_ACTIVE with false, MORNINGSTAR_KEYS with true, MORALE from 5 to 0, and PROBE_COUNT from 0 to 4. A counter missing from one side counts as 0, so a stored 0 that disappears produces no event.

Order and re-entrancy matter during a load. All notifications go out only after both collections are in place, so a handler that asks about another lore item or counter sees the loaded state and not a half-filled dictionary. Handlers may also call SetValue or TellPlayer themselves, and changing a dictionary while it is being walked throws. So I compare against copies of the loaded collections. If a handler does change a counter mid-load, a later notification still carries the loaded value for it; that seems acceptable.

What callers see stays compatible. No signature changes, the stored data is built and read as before, and with no subscribers the notifications do nothing. One consequence is new: an exception thrown by a handler travels up into whoever called SetValue or TellPlayer. The state is already updated by then, so I would rather let it surface than swallow it. Code that edits playerLore directly still goes unannounced, and the comment on the event says so.

Tests should pin down the silent cases as much as the loud ones: telling the same lore twice gives one event, forgetting something unknown gives none, and setting a counter to its current value gives none. Beyond that I want a load that adds, drops and changes entries, a load identical to the current state that raises nothing, a handler that sets a counter during a load without an exception, and an unknown id that never reaches LoreChanged.

@@ -2,7 +2,8 @@
  * Tracks which Lore values the player knows and a table of named integer counters, both reached
  * through static methods on the singleton instance. String ids are turned into Lore by a
  * case-insensitive enum parse whose results are cached in a static dictionary. GetSaveData and
- * LoadFromData copy both collections into and out of a LoreData.
+ * LoadFromData copy both collections into and out of a LoreData. Changes made through the methods
+ * here, loading included, are announced by the LoreChanged and ValueChanged events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     Dictionary<string,int> namedInts = new Dictionary<string,int>();
     [NonSerialized]
     static Dictionary<string, Lore> loreConvert = new Dictionary<string, Lore>();
+
+    /// <summary>
+    /// Raised after a Lore becomes known (true) or stops being known (false) to the player. Never
+    /// raised for Lore.NULL, nor for code that edits playerLore directly.
+    /// </summary>
+    public event System.Action<Lore, bool> LoreChanged;
+
+    /// <summary>
+    /// Raised after a named integer takes a different value, with its name, old value and new
+    /// value. A name that is not set counts as 0.
+    /// </summary>
+    public event System.Action<string, int, int> ValueChanged;
 
     /// <summary>
     /// Results are cached, including failed parses mapped to Lore.NULL, so an unknown id logs its
@@ -60,6 +73,7 @@
             return;
         }
         Instance.playerLore.Add(lore);
+        Instance.NotifyLore(lore, true);
     }
 
     public static void Forget(string id) {
@@ -67,7 +81,10 @@
     }
 
     public static void Forget(Lore lore) {
-        Instance.playerLore.Remove(lore);
+        // playerLore is public, so a duplicate may remain after one removal.
+        if (Instance.playerLore.Remove(lore) && !PlayerKnows(lore)) {
+            Instance.NotifyLore(lore, false);
+        }
     }
 
     /// <summary>
@@ -80,7 +97,9 @@
     }
 
     public static void SetValue(string name, int val) {
+        int oldVal = GetValue(name);
         Instance.namedInts[name] = val;
+        Instance.NotifyValue(name, oldVal, val);
     }
 
     public static void AdjustValue(string name, int delta) {
@@ -98,6 +117,9 @@
     }
 
     public void LoadFromData(LoreData data) {
+        var oldLore = new HashSet<Lore>(this.playerLore);
+        var oldInts = this.namedInts;
+
         // Both collections are replaced with new ones built from the data, so the data object is
         // not shared afterwards.
         this.playerLore = new List<Lore>(data.loreItems);
@@ -105,5 +127,49 @@
         foreach (var item in data.loreValues) {
             namedInts[item.name] = item.integer;
         }
+
+        // Only now, so that handlers see the complete loaded state.
+        NotifyLoadChanges(oldLore, oldInts);
+    }
+
+    // Raises one event per difference between the state before a load and the loaded state. The
+    // loaded collections are copied first because handlers may change them.
+    void NotifyLoadChanges(HashSet<Lore> oldLore, Dictionary<string, int> oldInts) {
+        var newLore = new HashSet<Lore>(this.playerLore);
+        var newInts = new Dictionary<string, int>(this.namedInts);
+
+        foreach (var lore in oldLore) {
+            if (!newLore.Contains(lore)) {
+                NotifyLore(lore, false);
+            }
+        }
+        foreach (var lore in newLore) {
+            if (!oldLore.Contains(lore)) {
+                NotifyLore(lore, true);
+            }
+        }
+        foreach (var kvPair in oldInts) {
+            if (!newInts.ContainsKey(kvPair.Key)) {
+                NotifyValue(kvPair.Key, kvPair.Value, 0);
+            }
+        }
+        foreach (var kvPair in newInts) {
+            int oldVal = 0;
+            oldInts.TryGetValue(kvPair.Key, out oldVal);
+            NotifyValue(kvPair.Key, oldVal, kvPair.Value);
+        }
+    }
+
+    void NotifyLore(Lore lore, bool known) {
+        // NULL stands for ids that don't parse, which is nothing the player can know.
+        if (lore != Lore.NULL && LoreChanged != null) {
+            LoreChanged(lore, known);
+        }
+    }
+
+    void NotifyValue(string name, int oldVal, int newVal) {
+        if (oldVal != newVal && ValueChanged != null) {
+            ValueChanged(name, oldVal, newVal);
+        }
     }
 }
